The one-call scene with a local player and a freshly spawned enemy is fixed: it always runs at level 5 without Wesley or Berserker, and the only config entry it can set is DisabledMutants. A test that needs another level, one of those mods, or any other setting has to rebuild the scene by hand and type raw config file text. Let that scene accept these choices, and let tests give config entries as section, key and value, also for a plain start. Scenes requested the way they are today must come out exactly as before.

Mutant is the shortcut for the commonest arrangement: a started host, a local player, and one enemy just spawned. Its parameters are the enemy, its position, the disabled list and the player's position. Everything else is decided inside: it calls Start with level 5 and passes nothing for wesley or berserker, although Start takes both. The config text is a string literal glued around disabled, so no other key can be reached through this helper.

The cost falls on any test that differs in one detail. Other tests already start hosts with wesley: true, berserker: true or level: 1 through Start, so these variations matter to the suite. To combine one with a spawned enemy, a test has to repeat the AddPlayer and Spawn calls and take the first element of the spawn result itself. For a setting other than DisabledMutants it also has to get the section header, the equals sign and the line ends right in a hand-typed string. A slip there would probably not fail loudly; the plug-in would more likely fall back to a default and the test would check the wrong thing.

I add level, wesley, berserker and settings to Mutant, all optional and all after the existing parameters. Positional and named calls therefore bind as they do now, and the defaults are the values used today: level 5 and both mods off. I leave room out on purpose. A guest probably cannot spawn an enemy the way this helper does, so offering the option here would promise something I have not checked, and Start still takes a room for tests that need one.

For the config I considered simply giving Mutant a cfg string like the one Start has. That would leave two sources of text to join, disabled and the raw string, and the test author would still be typing the file format. Entries of section, key and value compose better: disabled becomes just the first entry, followed by whatever the caller gives. The formatting moves to one helper, ConfigText, which a test can also use to fill Start's cfg argument. Start itself keeps taking plain text, because a test about odd or broken config files needs that freedom.

With disabled set to "Birthday Boy", the present expression gives "[Mutation]\nDisabledMutants = Birthday Boy\n". The new path builds one entry, and ConfigText yields the same characters. If the caller also passes ("Mutation", "A", "1") and ("Other", "B", "2"), the text goes on with "A = 1\n[Other]\nB = 2\n". The Mutation header is written once, because a header appears only when the section differs from that of the entry before. Today there is no way to ask Mutant for those three extra lines.

The case without any entry needs care. Today a null disabled leads to a null cfg, which is different from an empty text: Start's comment speaks of the file the plug-in finds on load, and an empty file is still a file. So I pass null when the entry list is empty, which also covers an empty settings array. An empty disabled string still counts as given and produces the key with nothing after the equals sign, as it does now.

ConfigText does not sort or group. If a caller returns to an earlier section after another one, its header is written a second time, and whether the reader accepts that still has to be checked, so the comment asks for entries of one section to stand together. Nor does it look for a key given twice, for example DisabledMutants both through disabled and in settings; that is a contradiction in the test and not something to resolve silently.

A test should pin down the exact text for two entries in one section followed by one in another, and the unchanged text for disabled alone. The comments need mending too: Mutant's says the scene is surge-level, which becomes only the default, and Start's should point to the helper so that people stop typing the format by hand.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using Lorrato.MergedEnemyMod.Example;
 using UnityEngine;
 using Xunit;
@@ -19,8 +20,8 @@
     internal static string NewConfigFolder() =>
         Path.Combine(Path.GetTempPath(), "mutant-tests", Guid.NewGuid().ToString("N"));
 
-    /// cfg, when given, is the text of the config file that the plug-in finds on load. HUD texts are
-    /// not printed: tests read GUI.FrameLabels.
+    /// cfg, when given, is the text of the config file that the plug-in finds on load; ConfigText
+    /// makes it from single entries. HUD texts are not printed: tests read GUI.FrameLabels.
     internal static Host Start(int level = 5, bool wesley = false, bool berserker = false, string room = null, string config = null, string cfg = null)
     {
         config ??= NewConfigFolder();
@@ -42,11 +43,20 @@
         return host;
     }
 
-    /// A surge-level scene: the local player and one enemy, just spawned.
-    /// disabled, when given, is the config's DisabledMutants list.
-    internal static (Host, PlayerAvatar, EnemyParent) Mutant(string enemy, Vector3 at, string disabled = null, Vector3 player = default)
+    /// The local player and one enemy, just spawned. The scene is surge-level unless level says
+    /// otherwise; wesley and berserker are passed on to Start.
+    /// disabled, when given, is the config's DisabledMutants list. settings, when given, are further
+    /// config entries, written after it. Without any entry there is no config file to find.
+    internal static (Host, PlayerAvatar, EnemyParent) Mutant(string enemy, Vector3 at, string disabled = null, Vector3 player = default,
+        int level = 5, bool wesley = false, bool berserker = false, (string Section, string Key, string Value)[] settings = null)
     {
-        Host host = Start(level: 5, cfg: disabled != null ? "[Mutation]\nDisabledMutants = " + disabled + "\n" : null);
+        var entries = new List<(string Section, string Key, string Value)>();
+        if (disabled != null)
+            entries.Add(("Mutation", "DisabledMutants", disabled));
+        if (settings != null)
+            entries.AddRange(settings);
+        string cfg = entries.Count > 0 ? ConfigText(entries.ToArray()) : null;
+        Host host = Start(level: level, wesley: wesley, berserker: berserker, cfg: cfg);
         PlayerAvatar me = host.AddPlayer(player, true);
         EnemyParent parent = host.Spawn(enemy, at)[0];
         return (host, me, parent);
@@ -55,6 +65,24 @@
     internal static int Health(PlayerAvatar player) => player.playerHealth.health;
 
     internal static int Hp(Host host) => Health(host.LocalPlayer);
+
+    /// The text of a config file with these entries, in the order given. Entries of one section
+    /// stand together: a header is written whenever the section changes.
+    internal static string ConfigText(params (string Section, string Key, string Value)[] settings)
+    {
+        var text = new StringBuilder();
+        string current = null;
+        foreach ((string section, string key, string value) in settings)
+        {
+            if (section != current)
+            {
+                text.Append('[').Append(section).Append("]\n");
+                current = section;
+            }
+            text.Append(key).Append(" = ").Append(value).Append('\n');
+        }
+        return text.ToString();
+    }
 
     /// Runs while the console is captured; returns what was printed.
     internal static string Printed(Action run)
